When an attach is deleted from a circular beam, its slot stays in the beam's attachPoints array as a missing reference. Adding a new attach to the same GameObject, or resetting an existing one, keeps that dead slot, so the array grows with every delete-and-add cycle and the beam carries entries that point at nothing. After an attach is added or reset, the beam should list only attaches that exist, in their previous order, with this one listed once and placed last if it is new. Slots left blank by hand may go as well.

Reset is where an attach makes itself known to the beam on its GameObject. It looks at beam.attachPoints, and if the array has at least one slot and does not contain this attach, it copies every slot into a list, appends this attach and writes the array back. If the array is null or empty, it writes a one-element array. Nothing in that path asks whether the slots it copies still refer to anything.

That matters because Unity does not shrink an array when a component it refers to is deleted. The slot survives as a missing reference. The present test, Length > 0, counts slots rather than attaches, so an array made up entirely of dead slots is treated as populated and carried over whole.

Take a beam with two attaches, A and B, where A is deleted. The array is now a missing slot followed by B. I add C. Under the present lines the length is 2, C is not contained, and the result has three slots: missing, B, C. Under the new lines the missing slot is skipped, C is appended, and the result is B, C. With a single dead slot and nothing else, the present lines give missing, C, while the new ones give just C, which is what someone adding the only attach would expect.

The case where the attach is already listed is worth fixing too. With missing, B in the array, resetting B today finds B through Contains and leaves the array alone, dead slot included. I want Reset to leave the array in the same state whichever way it is reached, so filtering happens before the Contains check and not only on the append branch. The same reset of B then leaves an array holding B alone.

The consumers make this more than cosmetic. The circular beam loops over attachPoints and reads the body and mode of attaches, and its inspector tests for a null attach before looking at the body. A dead slot therefore has to be tolerated wherever the array is walked, and a loop that reads attach.body without such a test probably fails on it. Making every reader more tolerant would hide the leftover slot instead of getting rid of it, while the place that writes the array can stop preserving it.

I considered having the attach take itself out of the array when it is destroyed. In edit mode Unity does not call OnDestroy on a behaviour unless it opts in to running there, and the same callback also fires on scene unload and when play mode ends, where rewriting the beam's array would be wrong. Reset already runs at the right moment and already owns this write. The limit is that deleting an attach does not clean the array by itself; the slot goes the next time an attach on that GameObject is added or reset.

Another option is to drop the new attach into the first dead slot. That keeps the array length steady, but it repairs only one slot per call and puts the newcomer ahead of older attaches, whereas today it always goes last. Dropping all dead slots and appending keeps the relative order of the survivors. Their indices can shift down, as B moves from 1 to 0 in the example. The loop over the beam's array suggests position is not used as an identifier, but that is worth confirming before merging.

A slot someone left blank on purpose, by enlarging the array in the Inspector to fill in later, cannot be told apart from a missing one in any useful way, so it goes as well. I accept that: adding an attach on the beam's own GameObject fills the list automatically, and the array can be enlarged again for attaches that live elsewhere. An attach that is merely disabled, or sits on an inactive object, is still a live object and stays listed.

The comparison has to be the operator that UnityEngine.Object overloads, because a destroyed object can still be a non-null managed reference. A plain attach != null on the typed variable does that; a pattern check or the null-coalescing operators would bypass it and let dead entries through. I put the filtering in a small static helper that returns a list and treats a null array as empty, so the separate else branch is no longer needed and null, empty and all-dead arrays follow one path.

Since the result is already a list, its own Contains serves and the LINQ extension is not needed, so the System.Linq import gives way to System.Collections.Generic. The array is now written back on every Reset with a beam present, even if nothing was filtered or appended. In that case the new array has the same contents in the same order, so serialized data is unaffected. The summary at the top of the file describes what Reset does to attachPoints and has to follow the new behaviour.

An edit-mode test should build a beam with attachPoints set directly and cover these outcomes: null, empty and all-dead arrays each end as only this attach; a dead slot before or between live ones disappears while the live ones keep their order; an attach already listed is not listed twice and keeps its place among the survivors; an inactive attach is retained. Using DestroyImmediate for the dead slot matters, since assigning a literal null would not prove that destroyed objects are recognised.

@@ -3,11 +3,12 @@
  * index or as a proportion along the beam, together with the rigid body tied to it. Zenject fills
  * m_component first and then calls Register, so the injected component exists before it receives
  * this behaviour. Both accessors read through that component. In the editor, Reset fills in the
- * body from the same GameObject and adds this attach to the beam's attachPoints array when a beam
- * is present.
+ * body from the same GameObject and, when a beam is present, rebuilds the beam's attachPoints
+ * array: blank slots and slots of deleted attaches are dropped, the others keep their order, and
+ * this attach is appended unless it is already listed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using RalmeTor.Core.Component;
@@ -53,6 +54,29 @@
             }
         }
 
+        // Returns the attaches of the given array that still exist, in their original order. A null
+        // array gives an empty list.
+        static List<XdeCircularBeamAttach> GetLiveAttachPoints(XdeCircularBeamAttach[] attachPoints)
+        {
+            List<XdeCircularBeamAttach> points = new List<XdeCircularBeamAttach>();
+            if (attachPoints == null)
+            {
+                return points;
+            }
+
+            foreach (XdeCircularBeamAttach attach in attachPoints)
+            {
+                // Deleting an attach leaves its slot behind as a missing reference. The comparison
+                // must be Unity's own operator, which also reports destroyed objects as null.
+                if (attach != null)
+                {
+                    points.Add(attach);
+                }
+            }
+
+            return points;
+        }
+
         void Reset()
         {
             if (body == null)
@@ -65,27 +89,19 @@
             var beam = GetComponent<XdeCircularBeam>();
             if (beam != null)
             {
-                // A null or empty array falls to the else branch and is replaced by a one-element
-                // array holding this attach.
-                if (beam.attachPoints != null && beam.attachPoints.Length > 0)
+                // Arrays have a fixed size, so the live entries are copied into a list and the
+                // array is rebuilt from it; for example, a dead slot and one live attach become
+                // two entries, with this one last.
+                List<XdeCircularBeamAttach> points = GetLiveAttachPoints(beam.attachPoints);
+
+                // The Contains check stops duplicates when Reset runs more than once on the same
+                // component.
+                if (!points.Contains(this))
                 {
-                    // The Contains check stops duplicates when Reset runs more than once on the
-                    // same component.
-                    if (!(beam.attachPoints.Contains(this)))
-                    {
-                        // Arrays have a fixed size, so the entries are copied into a list, this
-                        // attach is appended, and the array is rebuilt; for example, two entries
-                        // become three, with this one last.
-                        System.Collections.Generic.List<XdeCircularBeamAttach> points = new System.Collections.Generic.List<XdeCircularBeamAttach>(beam.attachPoints);
-                        points.Add(this);
-                        beam.attachPoints = points.ToArray();
-                    }
-                }
-                else
-                {
-                    beam.attachPoints = new XdeCircularBeamAttach[] { this };
+                    points.Add(this);
                 }
 
+                beam.attachPoints = points.ToArray();
             }
         }
 
